When the quick view runs inside the host dialog, the page carries a close button that the host can use, but it is hidden, so the keyboard cannot reach it. Someone who opens a quick view there and presses Escape gets no response from the page. Pressing Escape in the hosted quick view should close it the same way that button does. A held key should count once, Escape in a drop-down list should stay with the list, and a key press that something else on the page has already handled should be left alone. Quick views opened outside that host must not change.

The page treats one host specially. When the user agent header is present and equals the expected value, Render calls registerDialogScripts, which creates an HtmlInputButton with the ID closeTrigger, sets its display style to none and adds it to the content placeholder. Despite the method's name, no script comes with it. The button is there so that something can press it, and nothing in this method does.

Because the button is not displayed, it cannot take focus, so a keyboard user has no way to activate it. If I press Escape with the focus in a text box of the hosted quick view, the present markup does nothing with the key. Escape is what people expect to dismiss a dialog, and the page already has an element that stands for closing, so the missing piece is the link between the two.

I want Escape to go through the existing button and not to close the window directly. The host probably listens for the click on closeTrigger and does its own work when the dialog is done. Calling window.close from the page could skip that work or be refused by an embedded browser. Calling click() on the button raises the same event the host would see from any other press, and it works on an element whose display is none. What the host does with that click still has to be checked against the host itself.

Showing the button would be the other obvious route, but it would change the layout of the dialog and need a caption from the string cache. The comment beside the style says the button is meant to take no space, so I keep it hidden and extend that comment to say that a scripted click still reaches it.

For delivery I use an HtmlGenericControl with the tag script, added to the same placeholder straight after the button. This needs no new import and works at this point in Render, because the controls go in before the page is written. The handler is a constant holding a JavaScript function that takes the trigger's id, and createEscapeKeyScript wraps it in a call. That keeps the JavaScript free of doubled braces, which a format string would force on it. I read ClientID only after the button has been added to content, since the client id depends on where the control sits in the tree. If it resolves to closeTrigger, the emitted script ends with a call passing 'closeTrigger'.

The key handling needs some care. The listener sits on document for keydown and acts only on key code 27. A held key raises keydown over and over, so events flagged as repeat are ignored and one long press gives one click. If another handler on the page has called preventDefault, for instance to close an inner popup, the dialog stays open. Escape on a SELECT element is ignored as well, because there the key folds the open list, and closing the whole quick view would lose the user's choices. With the focus in a text box, a first Escape now finds the button and clicks it. With the focus in a select, the same key returns early and no click happens.

The embedded browser may be an old one, so I avoid newer syntax, fall back to window.event and srcElement, and use attachEvent where addEventListener is missing. The button is looked up when the key is pressed and not when the script loads, and a missing button simply means nothing happens. One limit remains: key presses inside a nested frame do not reach this document, so Escape would not close the dialog from there.

The scope stays inside the existing header condition. A request without the header, or with another value, never enters registerDialogScripts, so it gets neither the button nor the script. The QuickView command that child control links use is a separate enum member and is not affected. The summary at the top of the file speaks only of the hidden button, so it has to mention the script too.

A test should render the page with the matching header and check that the script follows the button and passes the same id that the button carries. A second should render without the header and find neither. In a browser, the cases to pin down are a single Escape giving one click, a held Escape giving no more than that, and no click at all when the focus is in a select or the event was already cancelled.

@@ -1,7 +1,8 @@
 /*
  * Prepares the quick-view dialog just before it renders. It throws when the site operating mode is
  * Off and makes the response expire at once. It also injects the UI style script and, for one host
- * user agent header, adds a hidden close trigger button. It then picks the dialog title from the
+ * user agent header, adds a hidden close trigger button and a script that presses it when Escape is
+ * pressed. It then picks the dialog title from the
  * string cache by the quickViewType query value and hands off to the base render.
  */
 using System.Web.UI;
@@ -22,6 +23,35 @@
         protected PlaceHolder content;
         protected HtmlHead pageHead;
 
+        // Client function that clicks the element with the given id when Escape is pressed. It keeps
+        // to old syntax because the host may embed an old browser.
+        private const string EscapeKeyHandler = @"function (triggerId) {
+    function onKeyDown(e) {
+        e = e || window.event;
+        if (e.keyCode !== 27 || e.repeat || e.defaultPrevented) {
+            return;
+        }
+
+        // Escape in a drop-down list belongs to the list.
+        var source = e.target || e.srcElement;
+        if (source && source.tagName === 'SELECT') {
+            return;
+        }
+
+        var trigger = document.getElementById(triggerId);
+        if (trigger) {
+            trigger.click();
+        }
+    }
+
+    if (document.addEventListener) {
+        document.addEventListener('keydown', onKeyDown, false);
+    }
+    else {
+        document.attachEvent('onkeydown', onKeyDown);
+    }
+}";
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (ExpSettings.Site.OperatingMode == SiteOperatingMode.Off)
@@ -38,6 +68,7 @@
             string userAgentHeader = Request.Headers["Renlerio-User-Agent"];
 
             // MSNav-hosted configurator needs to include a close-on-done button
+            // and the script that lets the Escape key press it
             if (userAgentHeader != null
                 && userAgentHeader.AreEqual("MSNavConfiguratorDialog"))
             {
@@ -69,10 +100,23 @@
                 ID = "closeTrigger"
             };
 
-            // The button is in the page but takes no space and is not visible.
+            // The button is in the page but takes no space and is not visible. It cannot take focus,
+            // but a click from script still reaches it.
             closeTriggerBtn.Attributes.CssStyle.Add(HtmlTextWriterStyle.Display, "none");
 
             content.Controls.Add(closeTriggerBtn);
+
+            // ClientID depends on the parent controls, so it is read only after the button is added.
+            content.Controls.Add(createEscapeKeyScript(closeTriggerBtn.ClientID));
+        }
+
+        private static HtmlGenericControl createEscapeKeyScript(string triggerId)
+        {
+            var script = new HtmlGenericControl("script");
+            script.Attributes.Add("type", "text/javascript");
+            script.InnerHtml = "(" + EscapeKeyHandler + ")('" + triggerId + "');";
+
+            return script;
         }
     }
 }
